The boss tests follow cluster bullets and bombs after launch, but nothing checks that a destructo disc launched by the boss actually flies. A disc that stays put would only be caught by counting clones. Add a case confirming that a disc launched in a real attack keeps moving.

The spawn test already counts discs. Entering phase 3 or 4 adds exactly one "Disc(Clone)" on that step. Cluster bullets have their own flight test, and bombs are followed to their target. The disc template is built with `BossDestructoDisc` at speed 0.1, yet no test reads its position after launch. A disc that spawns and then freezes, or vanishes at once, would still pass every assertion here. The header promises each projectile's flight, so it should name the discs too.

The time-stop test spawns a bomb by instantiating the prefab directly. I would rather not do that for the disc. Its setup probably happens at launch, and a prefab dropped at the origin might skip it. Forcing `Attacking(3)` is not safe either. The spawn test ties the disc to the step where the phase changes, so it is probably made during the transition and not in the phase body. Setting `phase` directly may then never create one. I let the boss pick its own attacks instead and use `StepUntil` until a disc clone exists, with a limit of 4000. That is the window in which the spawn test already sees all four attacks.

Once a disc exists, I clear `active`, as the bomb test does, so no more discs join. I then record the disc's position, run 10 steps and require it to be non-null and somewhere else. At speed 0.1 it should be roughly a unit away. I do not fix the exact distance or direction, because I do not know the disc's path, and pinning a magnitude could test a guess rather than the code. The one open assumption is that clearing `active` does not also halt discs already in flight. That is probably true, since it only stops new throws for bombs.

For example, a disc first seen at (0, 2, 0) passes if, after 10 steps, it still exists and has moved. The same disc still at (0, 2, 0), or destroyed, now fails where today nothing notices.

@@ -2,8 +2,9 @@
  * Exercises the first boss from spawn to death. A helper builds the boss with eight shoot points,
  * five damage frames, a spinner, a flashing sprite and templates for cluster bullets, bombs,
  * explosions and discs. The tests then drive it by steps and by trigger messages. They check the
- * spawn, the order of attacks, the damage frames and death, each projectile's flight, the
- * time-stop freeze, the intro sequence, and the diagonal movement with its wall sensors.
+ * spawn, the order of attacks, the damage frames and death, each projectile's flight (cluster
+ * bullets, bombs and the discs that phases 3 and 4 launch), the time-stop freeze, the intro
+ * sequence, and the diagonal movement with its wall sensors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -236,6 +237,23 @@
     }
 
     [Fact]
+    public void DiscsLaunchedByTheBossKeepMoving()
+    {
+        // Left to pick its own attacks, the boss launches a disc within 4000 steps, since phases 3
+        // and 4 each add one when they begin.
+        Boss1Main boss = Boss(spawnEffect: false);
+        StepUntil(() => CountNamed("Disc(Clone)") > 0, 4000);
+        BossDestructoDisc disc = Object.FindObjectOfType<BossDestructoDisc>();
+        // Clearing active stops further attacks while this disc is followed.
+        boss.active = false;
+        Vector3 start = disc.transform.position;
+        Host.Step(10);
+        // At speed 0.1 the disc is still there after 10 steps and has left its launch spot.
+        Assert.True(disc != null);
+        Assert.NotEqual(start, disc.transform.position);
+    }
+
+    [Fact]
     public void ATimeStopFreezesTheBossItsBulletsAndBombsUntilItLeaves()
     {
         Boss1Main boss = Attacking(1);
